The sync test helper blocks on the pass's result with no limit, so a pass that never calls back hangs the whole test run instead of failing one test. The helper should wait a bounded time and then fail with a message that says what happened. The suite should also cover two cases it misses today. One is a switch that is turned off at the back office and must be read back as off. The other is a second printer association pass, which must leave the mirrored rows exactly as the first pass left them.

The helper `Sync<T>` hands the pass `done.SetResult` as its callback and then reads `done.Task.Result`. Its own comment admits the weakness: a pass that never calls back hangs the test. Reading `Result` on a task that never completes blocks the test thread forever. The runner then does not report a failure for that one test. It sits there until someone kills it. For tests that talk to a back office and hop through worker passes, a missing callback is exactly the kind of bug the suite should catch, so that is the gap I want to close first.

The smallest change that keeps the helper's shape is to wait on the task with a bound before reading the result. `Task.Wait(TimeSpan)` returns false when the time runs out. Feeding that into `Assert.True` with a message turns a hang into an ordinary test failure that names the cause. I keep the bound in one static field beside the helper rather than as a literal inside it, so anyone who needs to raise it for a slow machine has one obvious place to do so. Thirty seconds is generous for a pass against a local test server and still short enough that a hung pass costs little. I name the field for what it bounds and not `Timeout`. That name would shadow `System.Threading.Timeout` inside the class, and the file already imports System.Threading.

I considered also swapping `SetResult` for `TrySetResult` and counting callbacks, to report a double callback as a test failure. I decided against it. A second callback can arrive after the helper has already returned, so a count checked inside the helper would miss it. `TrySetResult` would also quietly swallow the second call, which loosens the check we have today. With `SetResult` the second call throws inside the pass. So the double-callback behaviour stays as it is, and the comment says so.

Here is what changes for one input. Take a pass that never invokes its callback. Today `done.Task.Result` blocks with no end. With the new lines, `done.Task.Wait(CallbackTimeout)` returns false after 30 seconds, and the test fails with "The sync pass did not call back within 30 seconds." Now take a pass that calls back synchronously with a successful result. `Wait` returns true at once, `Result` holds that result, and the `IsSucc` assertion and the returned `Data` behave as before. A pass that throws before calling back still throws straight out of `sync(...)`, as it does now.

The header comment describes what `Sync` does, so it needs to mention the bound. Otherwise it would now be incomplete in a way that misleads whoever reads it first.

The second gap is in coverage. The user config test only ever sets `DishIsPrintedOnce` to true at the back office and checks that the sync reads true. A sync that always reported "enabled", or that ignored the flag and fell back to a default of true, would pass that test. I add a test that turns the switch on and then off through the same `LoginService.UpdateUserConfigIsEnable` call and expects `sv_detail_is_enable` to be false. Turning it on first makes sure the config row exists on the server side. The test then truly checks the change to false and does not depend on whether a never-touched switch has a row at all.

The third gap is repeat passes of the printer association mirror. The existing test shows one pass. It keeps row 1's OfflineId and takes the server's category, adds the server row as OfflineId 4, drops the 10001 row with OnlineId 9, and leaves the other user's row alone. Nothing checks that running the pass again, which is what happens in the program every time it syncs, is stable. A mirror that matched rows badly could add OnlineId 2 a second time as OfflineId 5, or churn ids. The new test runs the pass twice on the same seed and expects the same three rows, "1 10001 1", "3 other " and "4 10001 21", with OnlineIds 1 and 2 on the 10001 rows. I deliberately do not assert on the sync record count after two passes. Whether a second record is written or the first is updated is not something these tests have pinned down, and guessing would make the test brittle.

Both printer tests need the identical seed: clear the two tables, add three local rows, and add the server row with category 21. I move that block into a private instance helper, which has to be an instance method because it touches `this.Server`. Its comment about OfflineIds 1 to 3 moves with it. The existing test keeps every assertion it had. Only its setup becomes a call, so nothing about what it checks is loosened.

Nothing outside the test class depends on these private members, so changing `Sync` and adding the seeding helper affects no other code. The new tests rely only on calls the file already makes in the same form. Those are `LoginService.UpdateUserConfigIsEnable`, `SyncUserConfig().Sync`, `SyncPrinterAssociation().Sync` and `DataBase.Set<T>()`, so no new imports are required.

@@ -1,8 +1,9 @@
 /*
  * Runs the sync classes' worker passes against the back office set up by BackOfficeTest, with
  * Global.Setting reset to user 10001 before each test. Sync turns a pass's callback into a
- * blocking result and fails the test on an unsuccessful one. Clear empties local tables by
- * deleting their AppData JSON files before a test seeds them.
+ * blocking result, fails the test on an unsuccessful one, and fails it rather than hanging when
+ * the pass does not call back in time. Clear empties local tables by deleting their AppData JSON
+ * files before a test seeds them.
  */
 using MelveLor.View.More.Synchronize;
 using Newtonsoft.Json.Linq;
@@ -30,12 +31,17 @@
             Global.Setting = new Setting { Token = Key, UserInfo = new UserInfo { user_id = "10001" } };
         }
 
+        // How long Sync waits for a pass to call back before it fails the test.
+        private static readonly TimeSpan CallbackTimeout = TimeSpan.FromSeconds(30);
+
         private static T Sync<T>(Action<CancellationToken, Action<ResultInfo<T>>> sync)
         {
-            // Blocks on Result until the pass calls back. A pass that never calls back hangs the
-            // test, and a second callback makes SetResult throw.
+            // Waits at most CallbackTimeout for the pass to call back, so a pass that never calls
+            // back fails the test with a message instead of hanging it. A second callback still
+            // makes SetResult throw.
             var done = new TaskCompletionSource<ResultInfo<T>>();
             sync(CancellationToken.None, done.SetResult);
+            Assert.True(done.Task.Wait(CallbackTimeout), "The sync pass did not call back within " + CallbackTimeout.TotalSeconds + " seconds.");
             var result = done.Task.Result;
             Assert.True(result.IsSucc, result.Msg);
             return result.Data;
@@ -81,6 +87,18 @@
         }
 
         [Fact]
+        public void A_module_switch_turned_off_at_the_back_office_is_read_as_off()
+        {
+            // Turning it on first makes sure the config exists, so the sync has to read the change
+            // to off rather than a missing switch.
+            LoginService.UpdateUserConfigIsEnable(Key, "DishIsPrintedOnce", "DishIsPrintedOnce", true);
+            LoginService.UpdateUserConfigIsEnable(Key, "DishIsPrintedOnce", "DishIsPrintedOnce", false);
+
+            var configs = Sync<List<UserModuleConfigModel>>(new SyncUserConfig().Sync);
+            Assert.False(configs.Single(q => q.sv_user_module_code == "DishIsPrintedOnce").details.Single().sv_detail_is_enable);
+        }
+
+        [Fact]
         public void Only_fetched_products_with_zero_stock_keep_the_cached_stock()
         {
             // UpdateGlobal runs on the dispatcher in the program, so it is called directly here.
@@ -97,16 +115,7 @@
         [Fact]
         public void Printer_associations_are_mirrored_into_the_local_database_with_a_sync_record()
         {
-            Clear("PrinterAssociation", "SyncRecord");
-            using (var db = new DataBase())
-            {
-                db.Add(new PrinterAssociation { OnlineId = 1, UserId = "10001", CategoryIdJson = "99" });
-                db.Add(new PrinterAssociation { OnlineId = 9, UserId = "10001" });
-                // After Clear these rows take OfflineIds 1 to 3, and the last one belongs to
-                // another user.
-                db.Add(new PrinterAssociation { OnlineId = 9, UserId = "other" });
-            }
-            ((JArray)this.Server.Data["tables"]["printer_association"]).Add(new JObject { { "OnlineId", 2 }, { "PrinterId", 1 }, { "CategoryIdJson", "21" } });
+            SeedPrinterAssociations();
 
             Sync<List<PrinterAssociation>>(new SyncPrinterAssociation().Sync);
 
@@ -121,5 +130,38 @@
                 Assert.Equal("PrinterAssociation", db.Set<SyncRecord>().Single(q => q.UserId == "10001").TableName);
             }
         }
+
+        [Fact]
+        public void A_second_printer_association_pass_leaves_the_mirrored_rows_as_they_are()
+        {
+            SeedPrinterAssociations();
+
+            Sync<List<PrinterAssociation>>(new SyncPrinterAssociation().Sync);
+            Sync<List<PrinterAssociation>>(new SyncPrinterAssociation().Sync);
+
+            using (var db = new DataBase())
+            {
+                var rows = db.Set<PrinterAssociation>().OrderBy(q => q.OfflineId).ToList();
+                // The second pass finds the rows the first one wrote, so the server row is not
+                // added again and no OfflineId moves.
+                Assert.Equal(new[] { "1 10001 1", "3 other ", "4 10001 21" }, rows.Select(q => q.OfflineId + " " + q.UserId + " " + q.CategoryIdJson));
+                Assert.Equal(1, rows[0].OnlineId);
+                Assert.Equal(2, rows[2].OnlineId);
+            }
+        }
+
+        private void SeedPrinterAssociations()
+        {
+            Clear("PrinterAssociation", "SyncRecord");
+            using (var db = new DataBase())
+            {
+                db.Add(new PrinterAssociation { OnlineId = 1, UserId = "10001", CategoryIdJson = "99" });
+                db.Add(new PrinterAssociation { OnlineId = 9, UserId = "10001" });
+                // After Clear these rows take OfflineIds 1 to 3, and the last one belongs to
+                // another user.
+                db.Add(new PrinterAssociation { OnlineId = 9, UserId = "other" });
+            }
+            ((JArray)this.Server.Data["tables"]["printer_association"]).Add(new JObject { { "OnlineId", 2 }, { "PrinterId", 1 }, { "CategoryIdJson", "21" } });
+        }
     }
 }
